The skill reset test still passes if the learn it sends first has no effect, and learning a skill the hero does not already have is never checked on its own. Cover that case, and make the reset test prove there is something to undo.

The reset scenario sends a learn for skill 10013, then a reset, runs one frame, and checks that 10013 is absent, that the skill count is 4 and that every talent point is free. Nothing between the two requests checks that the learn did anything. A fresh hero probably meets all three closing checks already, so the test can only vouch for the reset if the learn really happened. The learn checks just above concern 10012, which goes to level 2, so they show a level being raised and not a skill being added.

Suppose the learn of 10013 is refused. Today GetSkillById(10013) is null, the list holds 4 skills, RemainTalentPoint equals AllTalent, and the reset test passes as long as the reset event fires once. With a non-null check directly after the learn, the same refusal fails on the spot. When the learn works, the hero holds 10013 at that point, and the closing null check then shows a real removal.

I put that check before the reset and run no extra frame. The comment there says both requests change the server state at once and that one frame handles both replies, and I want to keep that ordering. It does rely on the test's hero being the same object the local server changes, which is probably so, because the comment describes the change as immediate. An extra Frame would also work, but the test would stop covering two replies handled together.

The direct case gets its own test: 10013 is absent at the start, one learn event arrives after a frame, the skill is present, the list grows to 5, and 10012 stays at level 1. That last check catches a learn that raises the wrong skill. I leave the price of 10013 unpinned, because the 200 noted here belongs to level 2 of 10012 and the cost of another skill still has to be checked in the data tables.

@@ -251,12 +251,33 @@
     }
 
     [Fact]
+    public void LearnSkillTheHeroLacksAddsItBesideTheBornSkills()
+    {
+        GameHero hero = StartGame();
+        // Skill 10013 is not a born skill, so the hero starts without it.
+        Assert.Null(hero.GetSkillById(10013));
+        int learned = 0;
+        Singleton<MsgHandler>.Instance.SkillLearnResult += () => learned++;
+
+        LocalServer.HandleRequest(CmdCode.HERO_SKILL_LEARN, new C2SHeroSkillLearn { heroMiniId = hero.RoleID, skillId = 10013 });
+        Frame();
+
+        Assert.Equal(1, learned);
+        Assert.NotNull(hero.GetSkillById(10013));
+        // The new skill joins the four born ones, and born skill 10012 keeps its level.
+        Assert.Equal(5, hero.GetSkillList().Count);
+        Assert.Equal(1, hero.GetSkillById(10012).BaseLevel);
+    }
+
+    [Fact]
     public void ResetSkillsGoesBackToTheBornSkills()
     {
         GameHero hero = StartGame();
         // No frame runs between the learn and the reset. Both requests change the server state at
         // once, and the next frame handles both replies.
         LocalServer.HandleRequest(CmdCode.HERO_SKILL_LEARN, new C2SHeroSkillLearn { heroMiniId = hero.RoleID, skillId = 10013 });
+        // Had the learn been refused, the reset would have nothing to undo.
+        Assert.NotNull(hero.GetSkillById(10013));
         int reset = 0;
         Singleton<MsgHandler>.Instance.SkillResetResult += () => reset++;
 
@@ -264,6 +285,7 @@
         Frame();
 
         Assert.Equal(1, reset);
+        // The hero held this skill before the reset, so the reset has taken it away.
         Assert.Null(hero.GetSkillById(10013));
         // Only the four born skills remain, and every talent point is returned.
         Assert.Equal(4, hero.GetSkillList().Count);
